A decoded status gives callers its level, class, type and code, but not the raw value it was built from. Someone holding one can't compare it directly with the predefined status codes, which are plain 32-bit values, or pass it to the existing success check. Comparing the code alone is unsafe, because codes repeat across categories.

Let callers read the raw value, ask a decoded status whether it is a success, and check whether it is exactly one given status or any of several. Existing results must stay as they are. The comments should warn that connect and disconnect codes count as success.

An instance takes a raw 32-bit status, stores it in a private field and splits it into Level, Class, Type and Code. The predefined statuses are plain uint values, so NSTATUS_CONNECT_UNRESOLVED is 0x00020001. Once a caller has only the decoded object, the two no longer meet: the object offers pieces, the predefined codes are whole values, and the field that would join them is private.

The success check has the same problem. Succeeded looks only at the top bit of a raw value, which suits a caller who still holds the number. A caller with the object has nothing to pass to it and has to reason about Level instead, repeating a rule that this class already states. I want the object to answer that question through the same check, so that there is one definition of success.

The tempting shortcut today is to compare Code, and that goes wrong quietly. The value 0x80170001 decodes to Level 2, Class 0, Type 0x17 and Code 1. The unresolved connect status, 0x00020001, also has Code 1, at level 0 and type 2. A test on Code alone treats an authentication timeout and an unresolved address as the same thing. A correct test needs the type and the level as well, and the caller has to take those numbers apart by hand.

The core of the change is therefore to let the stored value out, read-only, as Value. I keep the private field and put an expression-bodied property over it, because the native lookups already read the field and have no need to move. On top of that come IsSuccess, which hands the field to Succeeded, and Matches, which compares the field with a given status. With these, a status built from 0x80170001 matches NSTATUS_AUTH_TIMEOUT and does not match NSTATUS_CONNECT_UNRESOLVED.

I considered comparing the decoded fields instead of the raw value. The difference shows in bits 28-29, which the decoding skips. Take 0x90170001: it decodes to Level 2, Class 0, Type 0x17 and Code 1, exactly like 0x80170001, yet it is a different number. A comparison by field would call them equal. The field's own comment says native lookups must get the exact status as given, so I follow that rule here too: Matches returns false for that pair, and Value returns 0x90170001 unchanged. A caller who wants the looser comparison still has the four properties.

That makes one existing comment wrong. The constructor says that no property reads bits 28-29, which stops being true once Value exists. It has to say that none of the decoded properties reads them and that Value keeps them. The comment on the field should also mention matching, since the native calls are no longer the only reason to hold the raw number.

IsSuccess has a trap that deserves plain words next to it. Connect codes use level 0, so TIMEOUT is 0x0002000E with the top bit clear, and the success check is true for it. An instance built from that value reports IsSuccess as true although the connection timed out. I don't want to bend the property to hide this, because it would then disagree with Succeeded for the same number. The right answer for such a status is to match it: Matches(NSTATUS_CONNECT_TIMEOUT) is true for that instance. I say so both on the property and beside the connect codes, where someone choosing a constant will read it.

Callers will often want to treat several statuses alike, for example unresolved and unreachable addresses. A chain of Matches calls works but is noisy, so MatchesAny takes a params array and returns true at the first hit. I keep it apart from the single comparison so that the common case allocates no array. An empty list matches nothing and returns false, which is the natural reading of "any of these". A null array is a programming mistake and fails in the loop; I add no special handling for it.

Nothing a caller has now changes. The constructor still stores and decodes in the same way, the decoded properties keep their values, and the static codes are computed as before. The new members are all additions, and none of them calls native code, so they can be tested without the native library being involved in the comparison itself.

Tests should pin the exactness first: 0x80170001 matches the authentication timeout, fails against the unresolved connect status despite the shared code, and 0x90170001 fails against the timeout while Value returns it intact. For success, 0x80170001 should give false and 0x0002000E true, each agreeing with Succeeded on the same number. For the list form, I would check a hit in the last position, a list with no hit, and a call with no arguments.

@@ -3,8 +3,9 @@
  * the type in bits 16-23 and the code in bits 0-15. Static properties build each category's codes
  * through a per-type helper that funnels into Make. An instance splits a raw value into its fields
  * once, in the constructor, and keeps the raw value for the native name, text and disconnect
- * lookups. Succeeded looks only at the top bit, so a caller can test success without decoding
- * anything.
+ * lookups and for matching against the status codes built here. Succeeded looks only at the top
+ * bit, so a caller can test success without decoding anything. IsSuccess, Matches and MatchesAny
+ * answer the same kind of question for a status that is already decoded.
  */
 using Daldevel.Wayk.Native;
 
@@ -52,9 +53,16 @@
 
         /// <summary>
         /// The raw value is kept so that native lookups receive the exact status as given, not one
-        /// rebuilt from the decoded fields.
+        /// rebuilt from the decoded fields. Matching against a status code uses it for the same
+        /// reason.
         /// </summary>
         private uint nstatus;
+
+        /// <summary>
+        /// The status exactly as it was given to the constructor, including bits 28-29, which none
+        /// of the decoded fields carries. It compares directly with the static status codes below.
+        /// </summary>
+        public uint Value => nstatus;
 
         /// <summary>
         /// Shifts each field into place and masks the code to 16 bits. For example, Make(2, 0,
@@ -84,13 +92,21 @@
         public ushort Code { get; private set; }
 
         /// <summary>
+        /// The same test as Succeeded, applied to the value held here. It reflects the level only.
+        /// Disconnect and connect codes use level 0, so they count as success; use Matches to
+        /// recognise one of them.
+        /// </summary>
+        public bool IsSuccess => Succeeded(nstatus);
+
+        /// <summary>
         /// Decodes 0x80170001 as Level 2, Class 0, Type 0x17 and Code 1.
         /// </summary>
         public NowStatus(uint nstatus)
         {
             this.nstatus = nstatus;
             Level = (byte)((nstatus & 0xC0000000) >> 30);
-            // Only bits 24-27 are read for the class. No property reads bits 28-29.
+            // Only bits 24-27 are read for the class. None of the decoded properties reads bits
+            // 28-29; they are kept only in Value.
             Class = (byte)((nstatus & 0x0F000000) >> 24);
             Type = (byte)((nstatus & 0x00FF0000) >> 16);
             Code = (ushort)(nstatus & 0x0000FFFF);
@@ -116,6 +132,32 @@
         public string GetText()
         {
             return WaykMarshaller.GetUtf8String(NativeNow.NowStatus_GetText(nstatus));
+        }
+
+        /// <summary>
+        /// True when this is exactly the given status, with every bit equal. For example,
+        /// 0x80170001 matches NSTATUS_AUTH_TIMEOUT but not NSTATUS_CONNECT_UNRESOLVED, although
+        /// both have Code 1.
+        /// </summary>
+        public bool Matches(uint status)
+        {
+            return nstatus == status;
+        }
+
+        /// <summary>
+        /// True when this is exactly one of the given statuses. An empty list matches nothing.
+        /// </summary>
+        public bool MatchesAny(params uint[] statuses)
+        {
+            foreach (uint status in statuses)
+            {
+                if (Matches(status))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /* Disconnect Codes */
@@ -156,7 +198,8 @@
 
         /// <summary>
         /// Connect codes also use level 0, with type 2. For example, UNRESOLVED is 0x00020001 and
-        /// TIMEOUT is 0x0002000E.
+        /// TIMEOUT is 0x0002000E. Succeeded and IsSuccess are therefore true for them too, so a
+        /// failed connection has to be recognised by its status, with Matches or MatchesAny.
         /// </summary>
         public static uint NSTATUS_CONNECT_UNRESOLVED => ConnectMake(NowStatus.NSTATUS_INFO, 0x0001);
         public static uint NSTATUS_CONNECT_UNREACHABLE => ConnectMake(NowStatus.NSTATUS_INFO, 0x0002);
